The area picker lets every side move independently, so an area that starts at 16:9 loses its shape at the first resize, and the user has to watch the pixel readout to get it back. Offer 16:9, 4:3, 1:1 and 9:16 in the hint box. Choosing one should reshape the current area at once, and drawing, resizing and Shift+arrows should then keep that shape, also at the monitor's edges. Choosing it again frees the area. Holding Shift while dragging should keep the area's present shape. With nothing chosen and no Shift, dragging works as it does today.

The picker has no notion of shape. In OnMove, drawing builds a rectangle straight from the press point and the pointer, and resizing works out each edge from its own delta. Nothing ties width to height, so the proportions of the result are whatever the hand happened to do. For an area that ends up as a video frame or a picture, that is often the one property the user cares about.

A concrete case: the window is 1920 by 1080 DIPs and the selection is 1152 by 648 with its left edge at 384 and its top at 216, which is exactly 16:9. Dragging the right edge by +100 gives r = 1636 under the present lines, so the area becomes 1252 by 648, about 1.93 to 1. To recover, the user has to work out a height of about 704 and hit it by hand. With 16:9 chosen, the same drag should give 1252 by 704.25.

The keyboard path has the same gap. Shift with an arrow adds dx to the width or dy to the height, each floored at MinSide, so Shift+Right turns 1152 by 648 into 1162 by 648. With a shape chosen it should give 1162 by 653.625. A lock that held for the mouse and broke on the first key press would be worse than none, so both paths have to go through the same arithmetic.

The tempting small fix is to compute the free rectangle as now and correct its height afterwards. The end of OnMove defeats that: the rectangle is intersected with the window, and clipping one side destroys the proportion again. Take a press at (1800, 100) with the pointer at (1900, 400) and 16:9 wanted. The rectangle that reaches the pointer is about 533 by 300, and clipping it at 1920 leaves 120 by 300. The limit has to be applied to the size before the rectangle is built: the room to the right is 120, so the answer is 120 by 67.5, and the later intersection has nothing left to cut.

So I want one function that takes the grabbed side or corner, the rectangle at press time, the deltas, the ratio, a minimum and the window. It works out a single number, the width, and derives the height from it. The upper bound is the smaller of the horizontal room and the vertical room times the ratio; the lower bound is the minimum times the larger of 1 and the ratio, so that neither side falls below the minimum. If the two bounds conflict, the room wins, because leaving the window is the worse failure.

Corners and edges need different anchors. For a corner the opposite corner stays put, and the larger of the two requested sizes decides, so the area always reaches the pointer along at least one axis while there is room. The price is that pulling a corner inward along only one axis does nothing; the user has to pull on both. For an edge only the dragged axis is asked, the opposite edge stays put, and the other dimension grows evenly around its middle. If that would push it past the window it slides back inside.

Checking the edge rule with the first example: a width of 1252 gives a height of 704.25, and the top moves from 216 to 187.875. Dragging the same edge by +400 asks for 1552, but the room right of 384 is 1536, so the result is 1536 by 864 with the top at 108. Today that drag ends at 1536 by 648 after clipping. Dragging inward by 1200 asks for a negative width and stops at about 28.4 by 16.

Drawing can reuse the same function. A new rectangle is a corner drag that starts from a zero-size rectangle at the press point, with the corner picked from the signs of the deltas, so drawing up or left still works. Its minimum is zero, because the present code also lets a fresh rectangle start from nothing, and forcing 16 DIPs there would make it jump under the pointer.

For the keyboard I keep the top-left corner fixed, as the Shift branch does now. Shift+Right sets the width step and derives the height step from the ratio; Shift+Down does the reverse. Passing both steps to the function as a bottom-right corner drag makes the two requests agree, so shrinking works too, which it would not if only one delta were given. Plain arrows only move the area and need no change.

Choosing a shape should act at once, or the buttons appear dead until the next drag. I keep the centre and the surface of the current area: the width is the square root of surface times ratio, bounded by the window. A selection that is already 16:9 at 1152 by 648 comes out unchanged when 16:9 is chosen, and trying several shapes in turn does not steadily shrink the area unless the window limits it. A selection covering a whole 1920 by 1200 window asks for about 2024 and is held to 1920 by 1080.

The four shapes go into the footer above the existing buttons as toggles. Their labels are plain numbers, so they need no new translated text. At most one is pressed, and pressing it again frees the area without touching it. A focused toggle would by default probably take Enter for itself, whereas OnKey uses Enter to confirm; I turn that off on the toggles so Enter keeps confirming and Space switches the shape. The footer gets taller, and I expect the hint box to be placed by its measured size, but that is worth a look on a small monitor.

Shift during a drag covers shapes that are not on the list. It uses the proportions of the rectangle as it was at press time, which OnMove already has in selStart, so drawing anew with Shift repeats the previous shape. If that rectangle is under MinSide on either side its proportions mean little, and Shift is then ignored. A chosen shape takes precedence. Shift+arrows without a chosen shape stay free, since their meaning today is precisely to change one side.

One numerical trap deserves care. Math.Clamp throws when its upper bound is below its lower one, and a height computed as room times ratio divided by ratio can exceed the window by a rounding error. The sliding helper therefore floors its upper bound at zero. Choosing a shape also ends in the same intersection with the window as the drag does, so later moves still start from a rectangle that fits.

Callers construct the picker with a monitor and an optional earlier area and then read Result; neither changes, and no shape is chosen at the start. Tests should pin the geometry: the right-edge drag to 1252 by 704.25, the drawing near the right border giving 120 by 67.5, the floor at 16 on the shorter side, an edge drag that has to slide back inside, and Shift+arrow steps both ways. They should also show that with no shape and no Shift the results equal the present ones. The returned pixel sizes are whole numbers, so a check on those should allow a few pixels per side.

@@ -2,7 +2,9 @@
  * Shows a borderless, topmost, near-transparent window over one monitor, where the user draws,
  * moves or resizes a rectangle with the mouse or arrow keys, and returns that rectangle in
  * physical pixels. The constructor builds the canvas: a dimming path, two frame rectangles, eight
- * grab handles and a hint box with the size readout and buttons. Once loaded, the window is fitted
+ * grab handles and a hint box with the size readout, shape toggles and buttons. A chosen shape, or
+ * Shift held during a drag, ties width to height: Shaped then computes the rectangle in place of
+ * the free edge arithmetic, for the mouse and the keyboard alike. Once loaded, the window is fitted
  * to the monitor and `sel` is seeded from the previous area or a centered default. Mouse presses
  * go through HitTest to pick a Drag mode, OnMove and OnKey rebuild `sel`, and every change ends in
  * Layout, which redraws everything. Confirm converts `sel` with ToPixels and closes, while cancel
@@ -11,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -38,6 +41,17 @@
     /// size; it doubles as the hint box's horizontal padding.
     /// </summary>
     private const double MinSide = 16.0;
+    /// <summary>
+    /// Shapes offered in the hint box, each as width divided by height. The labels are plain
+    /// numbers and need no translation.
+    /// </summary>
+    private static readonly (string Label, double Value)[] Ratios =
+    {
+        ("16:9", 16.0 / 9.0),
+        ("4:3", 4.0 / 3.0),
+        ("1:1", 1.0),
+        ("9:16", 9.0 / 16.0),
+    };
 
     private readonly MonitorInfo monitor;
     private readonly bool confirmOnNewDrag;
@@ -63,6 +77,16 @@
     /// top-left corner.
     /// </summary>
     private Rect sel;
+    private readonly StackPanel ratioRow = new() { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 10) };
+    /// <summary>
+    /// Index order matches `Ratios`; at most one of them is checked.
+    /// </summary>
+    private readonly ToggleButton[] ratioButtons = new ToggleButton[Ratios.Length];
+    /// <summary>
+    /// Width divided by height that the selection has to keep, or null while it is free. Window
+    /// DIPs and pixels share one scale for both axes, so the same number holds in either.
+    /// </summary>
+    private double? ratio;
 
     /// <summary>Chosen area in physical pixels, or null when cancelled.</summary>
     public Win32.RECT? Result { get; private set; }
@@ -110,6 +134,21 @@
         content.Children.Add(hint);
         content.Children.Add(size);
         var footer = new StackPanel { Margin = new Thickness(0, 10, 0, 0) };
+        for (var i = 0; i < Ratios.Length; i++)
+        {
+            var (label, value) = Ratios[i];
+            var toggle = new ToggleButton { Content = label, MinWidth = 52, Height = 28, Margin = new Thickness(0, 0, 6, 0) };
+            // Enter has to go on confirming the area while a toggle has the focus; Space still
+            // switches it.
+            KeyboardNavigation.SetAcceptsReturn(toggle, false);
+            AutomationProperties.SetAutomationId(toggle, "AreaRatio" + label.Replace(':', 'x'));
+            // IsChecked already holds the new state here, so pressing the checked toggle again
+            // frees the selection.
+            toggle.Click += (_, _) => ChooseRatio(toggle.IsChecked == true ? value : null);
+            ratioButtons[i] = toggle;
+            ratioRow.Children.Add(toggle);
+        }
+        footer.Children.Add(ratioRow);
         footer.Children.Add(buttons);
         content.Children.Add(footer);
         hintBox = new Border
@@ -238,6 +277,28 @@
             : (sel.Top - 14 - desired.Height >= 8 ? sel.Top - 14 - desired.Height : sel.Top + 14);
         Canvas.SetLeft(hintBox, x);
         Canvas.SetTop(hintBox, y);
+    }
+
+    /// <summary>
+    /// Sets or clears the shape to keep. A new shape is applied to the selection at once; clearing
+    /// it leaves the selection as it is.
+    /// </summary>
+    private void ChooseRatio(double? chosen)
+    {
+        ratio = chosen;
+        for (var i = 0; i < ratioButtons.Length; i++)
+            ratioButtons[i].IsChecked = Ratios[i].Value == chosen;
+        if (chosen is not { } k) return;
+
+        // Keeps the center and the surface, so trying several shapes in turn does not shrink the
+        // selection; for example, 1152×648 stays as it is for 16:9 and becomes 864×864 for 1:1.
+        var full = new Rect(0, 0, ActualWidth, ActualHeight);
+        var w = FitWidth(Math.Sqrt(sel.Width * sel.Height * k), k, MinSide, full.Width, full.Height);
+        var h = w / k;
+        var x = Slide(sel.Left + (sel.Width - w) / 2, w, full.Width);
+        var y = Slide(sel.Top + (sel.Height - h) / 2, h, full.Height);
+        sel = Rect.Intersect(new Rect(x, y, w, h), full);
+        Layout();
     }
 
     private static void Place(FrameworkElement e, double x, double y, double w, double h)
@@ -273,6 +334,56 @@
         return Drag.Move;
     }
 
+    /// <summary>
+    /// Resizes `from` by the given deltas while keeping width / height at `k`, and stays inside
+    /// `full`. A corner drag holds the opposite corner still. An edge drag holds the opposite edge
+    /// still and lets the other dimension grow or shrink evenly around its middle.
+    /// </summary>
+    private static Rect Shaped(Drag mode, Rect from, double dx, double dy, double k, double min, Rect full)
+    {
+        var sideways = mode is Drag.E or Drag.W;
+        var upright = mode is Drag.N or Drag.S;
+        var movesLeft = mode is Drag.W or Drag.NW or Drag.SW;
+        var movesTop = mode is Drag.N or Drag.NW or Drag.NE;
+
+        // Everything is decided on the width. An edge asks along its own axis only; for a corner
+        // the larger request wins, so the rectangle reaches the pointer on at least one axis.
+        var w = from.Width + (movesLeft ? -dx : dx);
+        var h = from.Height + (movesTop ? -dy : dy);
+        var wanted = sideways ? w : upright ? h * k : Math.Max(w, h * k);
+
+        // The size is limited before the rectangle is built, since clipping it afterwards would
+        // cut one side only and lose the shape.
+        var roomX = upright ? full.Width : movesLeft ? from.Right - full.Left : full.Right - from.Left;
+        var roomY = sideways ? full.Height : movesTop ? from.Bottom - full.Top : full.Bottom - from.Top;
+        w = FitWidth(wanted, k, min, roomX, roomY);
+        h = w / k;
+
+        var x = upright ? Slide(from.Left + (from.Width - w) / 2, w, full.Width)
+            : movesLeft ? from.Right - w : from.Left;
+        var y = sideways ? Slide(from.Top + (from.Height - h) / 2, h, full.Height)
+            : movesTop ? from.Bottom - h : from.Top;
+        return new Rect(x, y, w, h);
+    }
+
+    /// <summary>
+    /// Limits a width so that neither it nor the height `w / k` falls below `min` or exceeds its
+    /// room. Where both cannot hold, the room wins.
+    /// </summary>
+    private static double FitWidth(double w, double k, double min, double roomX, double roomY)
+    {
+        var least = min * Math.Max(1, k);
+        var most = Math.Min(roomX, roomY * k);
+        return Math.Max(0, Math.Min(Math.Max(w, least), most));
+    }
+
+    /// <summary>
+    /// Shifts a span so that it lies within 0..room. Math.Max covers a span that exceeds the room
+    /// by a rounding error, for which Math.Clamp would throw.
+    /// </summary>
+    private static double Slide(double at, double length, double room) =>
+        Math.Clamp(at, 0, Math.Max(0, room - length));
+
     private static Cursor CursorFor(Drag d) => d switch
     {
         Drag.N or Drag.S => Cursors.SizeNS,
@@ -309,6 +420,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Shape that the running drag has to keep, or null for a free one. The chosen shape comes
+    /// first; otherwise Shift keeps the proportions the selection had at press time, unless it was
+    /// too small for them to mean anything.
+    /// </summary>
+    private double? ActiveRatio()
+    {
+        if (ratio != null) return ratio;
+        var held = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
+            && selStart.Width >= MinSide && selStart.Height >= MinSide;
+        return held ? selStart.Width / selStart.Height : null;
+    }
+
     private void OnMove(object sender, MouseEventArgs e)
     {
         var p = e.GetPosition(canvas);
@@ -321,9 +445,20 @@
         // Deltas are applied to the snapshot taken at press time, so clamping in one move does not
         // accumulate into later ones.
         var (l, t, r, b) = (selStart.Left, selStart.Top, selStart.Right, selStart.Bottom);
+        // Read on every move, so pressing or releasing Shift takes effect in the middle of a drag.
+        var shape = ActiveRatio();
 
         switch (drag)
         {
+            case Drag.New when shape is { } drawn:
+            {
+                // Drawing with a shape is a corner drag that starts from a point; the signs of the
+                // deltas tell which corner follows the pointer. There is no minimum, so the
+                // rectangle grows from nothing as a free one does.
+                var corner = dy < 0 ? (dx < 0 ? Drag.NW : Drag.NE) : (dx < 0 ? Drag.SW : Drag.SE);
+                sel = Shaped(corner, new Rect(dragStart, dragStart), dx, dy, drawn, 0, full);
+                break;
+            }
             case Drag.New:
                 // Rect built from two points normalizes itself, so dragging up or left works.
                 sel = new Rect(dragStart, p);
@@ -338,6 +473,11 @@
                 break;
             }
             default:
+                if (shape is { } kept)
+                {
+                    sel = Shaped(drag, selStart, dx, dy, kept, MinSide, full);
+                    break;
+                }
                 // Each dragged edge is kept at least MinSide from the opposite edge; for example,
                 // with left 100 and right 300, dragging W by +250 gives min(350, 284), so the left
                 // edge is 284 and the width is 16.
@@ -362,7 +502,8 @@
         if (e.Key == Key.Enter) { Confirm(); return; }
 
         // Arrows step 10 DIPs: with Shift they grow or shrink the right and bottom edges down to
-        // MinSide; otherwise they move the rectangle within the window.
+        // MinSide; otherwise they move the rectangle within the window. With a shape chosen, Shift
+        // moves the right and bottom edges together.
         const double step = 10;
         double dx = 0, dy = 0;
         switch (e.Key)
@@ -374,7 +515,16 @@
             default: return;
         }
         var full = new Rect(0, 0, ActualWidth, ActualHeight);
-        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && ratio is { } k)
+        {
+            // The pressed arrow sets the step on its own axis and the shape gives the other one.
+            // Both are needed, because a corner follows the larger request and would never shrink
+            // if only one side asked for it.
+            if (dx != 0) dy = dx / k;
+            else dx = dy * k;
+            sel = Shaped(Drag.SE, sel, dx, dy, k, MinSide, full);
+        }
+        else if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
             sel = new Rect(sel.X, sel.Y, Math.Max(MinSide, sel.Width + dx), Math.Max(MinSide, sel.Height + dy));
         else
             sel = new Rect(Math.Clamp(sel.X + dx, 0, full.Width - sel.Width), Math.Clamp(sel.Y + dy, 0, full.Height - sel.Height), sel.Width, sel.Height);
